The pulsing marker on the player's own slot in the tournament bracket disappears when the bracket is reset while that slot already has its flag. The player then can't see where they stand. The marker should appear on the player's slot after every reset, whether the flag there is new or reused. If the player has no pair at the current level, no slot should remain marked.

CreateFlags begins by hiding the renderer of the slot held in currentPlayerIndex, expecting the loop to pick the player's slot again. The code that picks it, however, sits inside the block that builds a flag, and a flag is built only once per slot. On a later call where the player's flag already exists, the highlight is switched off and nothing switches it back on. The cause is that two separate questions, whether this slot needs a flag and whether this slot is the player's, are answered under one condition.

Suppose the player's pair sits in slot 9. On the first call currentPlayerIndex is 0, the flag is built, the index becomes 9 and the slot renderer is enabled. On a second call at the same level, the present code disables the renderer of slot 9, skips the build block because the flag is there, and ends with the index still at 9 and the renderer off. With the selection moved out of that block, the second call hides slot 9, sets the index to 0, reaches slot 9 in the loop, finds its flag and the matching id, and ends with index 9 and the renderer on.

The other edge is a null playerPair. Today an index of 9 survives that call although its slot has just been hidden, so the field names a slot that is no longer the player's. Clearing it to 0 right after hiding makes the field agree with what is on screen. I keep 0 as the "none" value because the existing guard already reads it that way. That guard also means a match in slot 0 would not be hidden by the next call; this is true now and I leave it alone, since a different marker value is a separate question.

I could instead skip the hiding step when the slot has not changed, but that needs the player's slot to be known before the loop, which means a second search over the pairs. Making the choice in the existing loop is simpler. I do require that the slot has a flag before it is highlighted. Without that check, an empty slot with a matching id could start pulsing, which the present code avoids by choosing only where it has just built a flag. When a flag is built in the current pass, the check holds straight away, so a first build gives the same result as before.

GameManagerScript both instantiates the table and calls CreateFlags and showTable, so whether a table is reused between resets depends on that flow and still has to be checked in play. A test should call CreateFlags twice at one level and expect the same slot to be enabled both times. It should then call it with no player pair and expect the old slot to be disabled and currentPlayerIndex to be 0. A third case should move the player to a newly built slot and expect only that one to be enabled.

@@ -93,9 +93,13 @@
 			instance.countryLabel.text = string.Empty;
 		
 		TournamentPair playerPair = TournamentManager.instance.GetPlayerPairByLevel (TournamentManager.instance.currentPairLevel);
-		// Hides the previous player highlight before the loop below picks the player's slot again.
-		if (instance.currentPlayerIndex!=0)
+		// Hides the previous player highlight and forgets its slot. The loop below picks the
+		// player's slot again on every call. If the player has no pair at this level, the index
+		// stays 0 and Update pulses nothing.
+		if (instance.currentPlayerIndex!=0) {
 			(instance.tournamentFlags[instance.currentPlayerIndex] as GameObject).renderer.enabled = false;
+			instance.currentPlayerIndex = 0;
+		}
 		for (int i=0; i<instance.tournamentFlags.Count; i++) {		
 			flagsAlpha[i]=0f;
 							// A flag is created once per slot, and only for a pair that has data,
@@ -107,13 +111,14 @@
 				instance.flagsObjects[i].transform.parent = (instance.tournamentFlags[i] as GameObject).transform;
 				// Offsets the flag 0.1 along local z from its slot object.
 				instance.flagsObjects[i].transform.localPosition = new Vector3 (0f,0f,0.1f);
-				// The slot whose pair id matches the player's pair at the current level gets the
-				// pulsing highlight.
-				if (playerPair!=null && TournamentManager.instance.pairs[i].id==playerPair.id)
-				{
-					instance.currentPlayerIndex = i;
-					(instance.tournamentFlags[i] as GameObject).renderer.enabled = true;
-				}
+			}
+			// The slot whose pair id matches the player's pair at the current level gets the
+			// pulsing highlight. This is checked for reused flags as well as new ones, because the
+			// highlight was hidden above. A slot without a flag is never highlighted.
+			if (instance.flagsObjects[i]!=null && playerPair!=null
+			    && TournamentManager.instance.pairs[i].id==playerPair.id) {
+				instance.currentPlayerIndex = i;
+				(instance.tournamentFlags[i] as GameObject).renderer.enabled = true;
 			}			
 			// Every existing flag, old or new, starts fully transparent so that Update can fade it
 			// in again.
